The three handlers that react to ticking an estimated layout box repeat the same check and the same selection, and differ only in which estimate they pick. The note explaining why direct indexing is safe sits on just the first of them. State that selection rule and its explanation once, for all three estimates, so they cannot drift apart. Behaviour in the form must stay exactly as it is.

Each of the three handlers for the estimated layout boxes does the same thing. It looks at its own box, and if that box is ticked it asks OnAssistantChanged to swap in an assistant whose selected result is one entry of Assistant.EstimatedResults. Only the box and the position, 0, 1 or 2, vary. The remark that indexing is safe because a box is enabled only when its estimate exists is attached to the first handler, although the other two depend on it just as much. Anyone changing how an estimate is selected has to make the same change three times, and anyone reading the second or third handler misses the assumption.

I want one private method that takes the estimate's position and whether its box is ticked, and that holds both the rule and the remark. Each handler then shrinks to a single call. I pass the ticked state as a plain bool rather than the control, so the method does not depend on which check box type the form uses. The handlers keep their names and signatures, because the event wiring probably refers to them by name. Merging them into one handler that works out the position from sender would need a lookup from control to position, which is more machinery than three short calls deserve.

The detail to preserve is when the indexing happens. Today Assistant.EstimatedResults[1] is read inside the lambda handed to OnAssistantChanged, not in the handler itself. That method probably ignores the request while the form is refreshing its own controls, so reading the estimate up front would do work the present code avoids and could fail on a short list. The shared method therefore keeps the read inside the lambda. The position is a parameter that nothing reassigns, so capturing it is safe.

Take the second box being ticked by the user. At present its handler sees Checked as true and selects EstimatedResults[1]. With the shared method the handler passes 1 and true, and the same entry is selected by the same route. When that box is unticked, the present condition is false and nothing happens; the new call passes 1 and false, and again nothing happens. I add no range check: if a ticked box ever pointed past the end of the results, the indexing would fail exactly as it does now, and hiding that would be a change of behaviour.

Nothing outside the form has to change. The viewer opens it through its constructor, which stays untouched. A test worth having would tick each estimate box in turn and confirm that the selected result is the one at the matching position, since a swapped number is the one slip this consolidation invites. It should also untick a box and confirm that doing so does not select that box's estimate.

@@ -289,6 +289,20 @@
             OnAssistantChanged(() => Assistant.WithLayoutSettings(change()).WithSelectedResultBestEstimate());
         }
         /// <summary>
+        /// Selects the estimate at the given index when its box becomes checked, and ignores the
+        /// box becoming unchecked. The estimate is read inside the delegate, so nothing is indexed
+        /// while the form is updating.
+        /// </summary>
+        private void OnEstimateCheckedChanged(int index, bool isChecked)
+        {
+            if (isChecked)
+            {
+                // Indexing directly relies on each box being enabled only when its estimate
+                // exists, as UpdateForm arranges.
+                OnAssistantChanged(() => Assistant.WithSelectedResult(Assistant.EstimatedResults[index]));
+            }
+        }
+        /// <summary>
         /// Assembles layout settings from the rectangular layout controls on top of the current
         /// Assistant.LayoutSettings. Count, spacing and offset use 0 on any axis whose check box is
         /// unticked. Grid size, grid offset and the continuous flags are always read from their
@@ -338,26 +352,15 @@
         }
         private void chkEstimatedLayout0_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkEstimatedLayout0.Checked)
-            {
-                // Indexing directly relies on the box being enabled only when this estimate
-                // exists, as UpdateForm arranges.
-                OnAssistantChanged(() => Assistant.WithSelectedResult(Assistant.EstimatedResults[0]));
-            }
+            OnEstimateCheckedChanged(0, chkEstimatedLayout0.Checked);
         }
         private void chkEstimatedLayout1_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkEstimatedLayout1.Checked)
-            {
-                OnAssistantChanged(() => Assistant.WithSelectedResult(Assistant.EstimatedResults[1]));
-            }
+            OnEstimateCheckedChanged(1, chkEstimatedLayout1.Checked);
         }
         private void chkEstimatedLayout2_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkEstimatedLayout2.Checked)
-            {
-                OnAssistantChanged(() => Assistant.WithSelectedResult(Assistant.EstimatedResults[2]));
-            }
+            OnEstimateCheckedChanged(2, chkEstimatedLayout2.Checked);
         }
         /// <summary>
         /// Calculating and Calculated are called around the calculation of the selected layout. The
